The wipe camera's orientation is guessed, not read from the camera. Start turns the image a fixed quarter turn on iOS (-90) and Android (+90), but devices differ in how their front camera is mounted. A feed that arrives vertically mirrored is never flipped back. The square crop is also taken from whatever size the texture reports, including the tiny size it reports before the first frame, and is recomputed and logged every frame. The wipe should show the front camera upright on every device and keep a correct centred square as the feed settles.

Today Start opens a WebCamTexture on the first front-facing device. It then reads the current local euler angles and applies a fixed turn about z: minus 90 degrees when the platform is RuntimePlatform.IPhonePlayer and plus 90 when it is RuntimePlatform.Android. The turn happens once, immediately, before the camera has produced anything. Update assigns the texture to the RawImage and calls SetUIRect on every frame in which webcamTexture.isPlaying is true. SetUIRect turns texelSize into a centred square uvRect and logs both the size and the resulting rect.

The core problem is that the quarter turn is a platform constant. WebCamTexture already tells us how much the image has to be turned to appear upright, through videoRotationAngle. It also tells us whether the rows arrive upside down, through videoVerticallyMirrored. The current lines use neither. On a phone whose front sensor is mounted the usual way, the constant happens to match. On a device where the sensor sits differently, the wipe shows a sideways or inverted face. On desktop or editor builds no turn is applied at all, which is right only because the reported angle there is normally zero. The vertical mirror flag is ignored everywhere, so a feed that needs flipping appears upside down.

The second problem is timing. A WebCamTexture reports a placeholder size of 16 by 16 until the camera delivers its first real frame. SetUIRect runs as soon as isPlaying is true, so its first crops come from that placeholder. That is harmless only because 16 by 16 is square and gives a full uv rect. It also means the crop is recomputed from scratch on every frame and written to the log each time, even though the geometry almost never changes after the first real frame.

I want orientation to come from the texture. The RawImage should end up rotated by the reported angle relative to the rotation it had in Start, and the crop should flip vertically when the feed is mirrored. All of this should be recomputed only when the frame size, the reported angle or the mirror flag changes. It should never be computed from the placeholder size.

For the rotation, videoRotationAngle is a clockwise angle, and a positive z rotation on a UI transform turns counter-clockwise. So the new z is the base z minus the reported angle. A front camera that reports 90 gives base minus 90, exactly what the iOS branch does today. One that reports 270 gives base minus 270, which is the same orientation as base plus 90, what the Android branch does today. One that reports 0 leaves the transform alone, as the other platforms do today. Devices that match the old assumption look the same. Devices that do not are now corrected instead of being turned the wrong way.

The base angle has to be captured once in Start, where the fixed turn happens now. If I computed the rotation relative to the current transform on every change, a second change would stack on top of the first. Storing baseAngle and always applying base minus the reported angle keeps the result absolute. The cost is that anything else rotating this transform after Start is overwritten when the orientation is reapplied. Probably nothing does, since this component owns the wipe image.

For the mirror flag I flip the crop inside the uvRect rather than scaling the transform. A negative uv height on a RawImage reads the texture bottom to top. Combining that with the square crop is just moving the y offset up by the crop height and negating the height. Scaling the transform would interact with the rotation and with the RectTransform layout. The uv approach keeps every visual correction of the feed in one rect.

The crop maths stays the same in substance, but I write it from pixel width and height instead of texelSize, since I need those values for change detection anyway. The side of the square is the smaller dimension, and each uv extent is that side divided by its own dimension. For a 100 by 50 pixel frame the side is 50, uv size 0.5 by 1 at offset 0.25 by 0. That matches what the current lines give for texel size 0.01 by 0.02. For a 640 by 480 frame the side is 480, uv size 0.75 by 1 at offset 0.125 by 0. If the same frame reports mirrored, the rect becomes offset 0.125 by 1 with size 0.75 by -1. For a 480 by 640 frame the crop is 1 by 0.75 at offset 0 by 0.125.

The work moves into one method, ApplyOrientation, which replaces SetUIRect. It reads width, height, angle and mirror flag. It sets the uvRect and the local rotation, logs what it applied, and records those four values. SetUIRect is private and only Update calls it, so renaming it breaks nothing outside. The RawImage is fetched once in Start next to the RectTransform, instead of being looked up every frame.

Update keeps its early return when CanPlaying is false and its recording warning exactly as they are. When the camera is playing, it assigns the texture if the RawImage does not already hold it. Then, if the texture still reports the placeholder size, it stops there. Otherwise it compares width, height, angle and mirror flag with the last applied values and calls ApplyOrientation only when one differs. appliedRotation starts at -1, which no real angle equals, and appliedWidth starts at 0, so the first real frame always triggers an application.

One visible difference is that the turn is no longer applied in Start. It waits for the first real frame. For those few frames the RawImage holds the tiny placeholder texture unrotated, which previously was shown rotated. The placeholder carries no picture, so this should not matter. The log changes from a size and rect line every frame to a size and rect line per actual change. The texture is still assigned as soon as isPlaying is true, as before.

The placeholder check treats any frame with either side at or below 16 pixels as not ready. A real camera never delivers such small frames, so this cannot hold back a genuine feed. When the wipe option is off, or no front camera exists, Start returns before any of the new fields are used, and Update returns on CanPlaying before touching rawImage or webcamTexture. OnDestroy, DeleteWipe and IsPlaying are unaffected. The comments describing the fixed platform turn, the texel-based crop and the per-frame reapplication all become false, so the file header and the inline comments have to describe the new behaviour.

A test, probably in play mode with a stubbed feed or on devices, should pin down a few cases. A reported angle of 90 should leave z at base minus 90, and 270 should match base plus 90. Mirrored 640 by 480 should give uvRect (0.125, 1, 0.75, -1). A 16 by 16 placeholder should leave both the uvRect and the rotation untouched. A second Update with identical values should not reapply, and a change in reported angle midway should be followed.

@@ -1,9 +1,10 @@
 /*
  * Shows the device's front-facing camera inside a RawImage when the wipe option is on. Start hides
  * the parent object if the wipe is off and disables the RawImage if no front camera exists.
- * Otherwise it opens a WebCamTexture sized to this rect and rotates the image a quarter turn on
- * iOS and Android. Once playback works, Update assigns the texture every frame and recomputes a
- * square crop, and OnDestroy stops the camera.
+ * Otherwise it opens a WebCamTexture sized to this rect and remembers the current rotation. Once
+ * playback works, Update assigns the texture and, whenever the real frame size, the reported video
+ * rotation or the vertical mirroring changes, recomputes a square crop and turns the image upright
+ * relative to that remembered rotation. OnDestroy stops the camera.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,18 @@
 		WebCamTexture webcamTexture;
 
 		int FPS = 30;
+
+		// Unity reports this size for a WebCamTexture until the camera delivers its first frame.
+		const int PlaceholderSize = 16;
+
+		RawImage rawImage;
+
+		Vector3 baseAngle;
+
+		int appliedWidth;
+		int appliedHeight;
+		int appliedRotation = -1;
+		bool appliedMirrored;
 
 		public bool CanPlaying{ get; private set; }
 
@@ -61,43 +74,64 @@
 			}			
 
 			canvas = GetComponent<RectTransform>();
+			rawImage = GetComponent<RawImage>();
 			// The requested size is the rect's width and height truncated to whole pixels;
-			// SetUIRect works from the texture's actual texel size instead.
+			// ApplyOrientation works from the texture's actual pixel size instead.
 			webcamTexture = new WebCamTexture( device.name, (int)canvas.rect.width, (int)canvas.rect.height, FPS);
 			webcamTexture.Play();
 
-			var currentAngle = transform.localRotation.eulerAngles;
-			// The rotation is relative to the current one: -90 degrees about z on iOS and +90 on
-			// Android, with no change on other platforms.
-			if(Application.platform == RuntimePlatform.IPhonePlayer)
-			{
-				transform.localRotation = Quaternion.Euler( currentAngle.x, currentAngle.y, currentAngle.z - 90f );
-			}
-			if(Application.platform == RuntimePlatform.Android)
-			{
-				transform.localRotation = Quaternion.Euler( currentAngle.x, currentAngle.y, currentAngle.z + 90f );
-			}
+			// The rotation the camera reports is applied relative to this one once real frames arrive.
+			baseAngle = transform.localRotation.eulerAngles;
 		}
 
-		void SetUIRect()
+		bool HasRealFrameSize()
 		{
-			Vector2 size = webcamTexture.texelSize;
-			Debug.Log ("size : " + size);
+			return webcamTexture.width > PlaceholderSize && webcamTexture.height > PlaceholderSize;
+		}
 
-			// Center-crops to a square: texel sizes are inverse pixel sizes, so for texel size 0.01
-			// by 0.02 (100 by 50 pixels), max is 0.02, uv size is 0.5 by 1 at offset 0.25 by 0.
-			float vMax = Mathf.Max(size.x, size.y);
+		bool OrientationChanged()
+		{
+			return webcamTexture.width != appliedWidth
+				|| webcamTexture.height != appliedHeight
+				|| webcamTexture.videoRotationAngle != appliedRotation
+				|| webcamTexture.videoVerticallyMirrored != appliedMirrored;
+		}
 
-			float uvX = size.x / vMax;
-			float uvY = size.y / vMax;
+		void ApplyOrientation()
+		{
+			int width = webcamTexture.width;
+			int height = webcamTexture.height;
+			int rotation = webcamTexture.videoRotationAngle;
+			bool mirrored = webcamTexture.videoVerticallyMirrored;
+			Debug.Log ("size : " + width + "x" + height + " rotation : " + rotation + " mirrored : " + mirrored);
+
+			// Center-crops to a square: for a 100 by 50 pixel frame the side is 50, so the uv size
+			// is 0.5 by 1 at offset 0.25 by 0.
+			float side = Mathf.Min(width, height);
+
+			float uvX = side / width;
+			float uvY = side / height;
 
 			Vector2 uvSize = new Vector2( uvX, uvY );
 			Vector2 uvPos = new Vector2( (1 - uvX ) / 2f, ( 1 - uvY ) / 2f );
 
-			var rawImage = GetComponent<RawImage>();
+			// A vertically mirrored feed is flipped back by reading the crop from top to bottom.
+			if (mirrored) {
+				uvPos.y += uvSize.y;
+				uvSize.y = -uvSize.y;
+			}
+
 			rawImage.uvRect = new Rect( uvPos, uvSize );
 			Debug.Log(rawImage.uvRect);
 
+			// videoRotationAngle is clockwise while a positive z turn is counter-clockwise, so the
+			// angle is subtracted: 90 gives the former iOS -90 and 270 the former Android +90.
+			transform.localRotation = Quaternion.Euler( baseAngle.x, baseAngle.y, baseAngle.z - rotation );
+
+			appliedWidth = width;
+			appliedHeight = height;
+			appliedRotation = rotation;
+			appliedMirrored = mirrored;
 		}
 
 		void Update()
@@ -110,11 +144,19 @@
 				Debug.LogWarning ("録画できていません。");
 			}
 
-			// The texture and crop are reapplied every frame while the camera plays, and nothing
-			// is applied before it starts.
-			if (webcamTexture.isPlaying) {
-				GetComponent<RawImage>().texture = webcamTexture;
-				SetUIRect ();
+			// Nothing is applied before the camera starts. The texture is assigned once it plays;
+			// the crop and rotation wait for a real frame size and are recomputed only when the
+			// size, the reported rotation or the mirroring differs from what was last applied.
+			if (!webcamTexture.isPlaying) {
+				return;
+			}
+
+			if (rawImage.texture != webcamTexture) {
+				rawImage.texture = webcamTexture;
+			}
+
+			if (HasRealFrameSize () && OrientationChanged ()) {
+				ApplyOrientation ();
 			}
 		}
 
